The project recovery dialog lists autosaved projects by name and path, but the list can only ever be read in ascending order of name. The column headers do not react to clicks. Someone who remembers the folder and not the name, or who has several projects with the same name, has to scan every row. Let the user order the list by either column by clicking its header, and reverse the order by clicking again. The headers should show which order is in force. The dialog must still open in today's order, and checkmarks must survive reordering.

The recovery dialog is a list of autosaved projects with a Name and a Path column, and the user goes through it to decide what to get back after a crash. The list view has Sorting set to Ascending, which orders rows by the text of the item itself, that is, the first column. HeaderStyle is Nonclickable, so the headers are plain captions. Together these settings give one fixed order, and the Path column can be read but never used to organise anything.

That matters because the name is often the weaker clue here. Two autosaves of projects that share a name differ only in their path, and the present setup makes no promise about which of them comes first. A user who thinks "everything under my work folder" gets those rows scattered among all the others. Ordering by path puts them side by side, which is what this dialog needs when the list is long.

Take three entries: alpha in D:\work\alpha, beta in C:\demo\beta, and a second alpha in C:\demo\alpha. Today the two alpha rows come first and beta last, and clicking either header does nothing. With the new behaviour, a click on Path gives C:\demo\alpha, C:\demo\beta, D:\work\alpha. A second click on Path turns that round, so D:\work\alpha leads and C:\demo\alpha ends the list.

The Sorting property alone cannot deliver this, because it only knows about the item text and has no notion of a column. The list view does offer ListViewItemSorter, which takes any IComparer and hands it pairs of ListViewItem objects. A small private comparer that knows a column index and a direction is therefore enough. I nest it inside the dialog, since it makes sense only for this list, and I write the interface name in full, as the designer code here does with its types.

I do not want to install that comparer in the constructor. The opening order should be exactly what the Sorting property produces today, and a managed comparison could differ from it in small ways, for instance in how it treats case or punctuation. So the sorter stays unset until the first header click. Until then two fields simply describe the existing state: column 0, ascending. Because they start that way, the first click on Name reverses the list, which is what a user expects from a column that is already in ascending order.

I also leave Sorting itself alone when the direction flips. Switching it between Ascending and Descending can make the control rebuild its window, which is a heavy step for a click and a needless risk to row state. Assigning a fresh comparer is enough, because the setter of ListViewItemSorter sorts straight away when it receives a different object. Creating a new comparer per click means the object always differs, so I need no separate call to Sort, and the comparer can stay immutable.

The comparison needs a rule for ties, since equal names are one of the reasons for doing this. When the chosen column does not separate two rows, the comparer goes through the columns from the left and takes the first difference. Those secondary comparisons always run ascending, even when the main column is reversed. With the three entries above, a first click on Name gives beta, then alpha in C:\demo, then alpha in D:\work. Rows with the same name keep a steady, readable order by path whichever way the names run.

I compare without regard to case, using the current culture, through String.Compare with its ignore-case argument. Windows paths are not case sensitive in ordinary use, so C:\Demo and c:\demo belong together. An ordinal comparison would put every capitalised name ahead of every lower-case one, which looks wrong to someone reading a list of their own projects.

The items come from outside. The main form adds ListViewItem objects to the public ctlListView and later walks its CheckedItems. It probably gives each item a path as a second sub-item, but the dialog does nothing to enforce that. An item with only its own text would make an index into SubItems throw in the middle of a sort, so the comparer treats a missing cell as an empty string. Such rows then gather at the top of an ascending path order. For the tie-break it runs up to the larger of the two sub-item counts, so the result does not depend on which item is passed first.

Checkmarks and selection need no special care. Sorting moves the existing rows inside the control and creates no new items, so each row keeps its state. The selected row can land outside the visible part of the list, though, and a user who has just clicked a project would lose sight of it. As the dialog uses single selection, I scroll the one selected row into view after sorting, and do nothing if there is none.

The user also has to see which order is in force, otherwise the second click on a header looks arbitrary. I append " (A-Z)" or " (Z-A)" to the caption of the active column and leave the other plain. Arrow images in the header would need native calls or owner drawing, and arrow characters depend on the font, so plain text is the sturdier choice. The marker is there from the start, so the first header carries " (A-Z)" as soon as the dialog opens. That is a small visible difference, but it tells the truth about the opening order.

To build those captions I need the original texts without a marker. I read them from the columns once, right after InitializeComponent has run, and keep them in an array. Repeating the words in code would leave two places to keep in step if someone renames a column in the designer. Stripping the suffix off the current text would be fragile for no gain.

For callers the contract stays the same: ctlListView remains a public list view that they fill and then query. One consequence is worth knowing. CheckedItems follows the order of the rows, so after a header click the main form meets the checked projects in the order the user chose. If nobody clicks a header, that order is as it is now. Recovering several projects probably does not depend on sequence, but I would check that loop in the main form once. The comment at the top of the file speaks of a list sorted ascending, so it has to describe the new behaviour as well.

A test should show the form with the three example rows, confirm the opening order, then raise the column click for Path twice and for Name once. The last step must give ascending names, because moving to another column resets the direction. It should also check one row before sorting and find the same item checked afterwards, include two equal names in both directions, and add an item with no path to prove that sorting it does not throw. Finally, the captions should carry exactly one marker at every step, on the column that was clicked last.

@@ -1,6 +1,7 @@
 /*
  * Recovery dialog that shows autosaved projects in a checkbox list view with Name and Path
- * columns, sorted ascending, with single selection and OK and Cancel buttons.
+ * columns, with single selection and OK and Cancel buttons. The list opens sorted ascending by
+ * name; clicking a column header sorts by that column, clicking it again reverses the order.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
 		private System.Windows.Forms.ColumnHeader cmpColName;
 		private System.Windows.Forms.ColumnHeader cmpColPath;
 		private System.Windows.Forms.Label ctlLblTitle;
+		// Column titles as set in the designer, without the sort order marker.
+		private string[] columnCaptions;
+		// Column and direction the list is sorted by. The initial values describe the order that
+		// the Sorting property of the list gives before any header is clicked.
+		private int sortColumn = 0;
+		private bool sortDescending = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +41,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			columnCaptions = new string[ctlListView.Columns.Count];
+			for(int i = 0; i < columnCaptions.Length; i++)
+				columnCaptions[i] = ctlListView.Columns[i].Text;
+			ShowSortOrder();
 		}
 
 		/// <summary>
@@ -91,7 +103,7 @@
 			this.ctlListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																						  this.cmpColName,
 																						  this.cmpColPath});
-			this.ctlListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.ctlListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.ctlListView.HideSelection = false;
 			this.ctlListView.LargeImageList = this.cmpImgList;
 			this.ctlListView.Location = new System.Drawing.Point(8, 80);
@@ -102,6 +114,7 @@
 			this.ctlListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.ctlListView.TabIndex = 2;
 			this.ctlListView.View = System.Windows.Forms.View.Details;
+			this.ctlListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ctlListView_ColumnClick);
 			// 
 			// cmpColName
 			// 
@@ -150,5 +163,85 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Sorts the list by the clicked column, or reverses the order if the list is already
+		/// sorted by that column.
+		/// </summary>
+		private void ctlListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column == sortColumn)
+			{
+				sortDescending = !sortDescending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+
+			// The list view sorts at once when it is given a different sorter.
+			ctlListView.ListViewItemSorter = new AutoSaveComparer(sortColumn, sortDescending);
+			ShowSortOrder();
+
+			if(ctlListView.SelectedItems.Count > 0)
+				ctlListView.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Marks the column the list is sorted by, and the direction, in the column headers.
+		/// </summary>
+		private void ShowSortOrder()
+		{
+			for(int i = 0; i < columnCaptions.Length; i++)
+			{
+				string caption = columnCaptions[i];
+				if(i == sortColumn)
+					caption += sortDescending ? " (Z-A)" : " (A-Z)";
+				ctlListView.Columns[i].Text = caption;
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows by one column. Rows that are equal there are ordered by the
+		/// remaining columns, always ascending.
+		/// </summary>
+		private class AutoSaveComparer : System.Collections.IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public AutoSaveComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = CompareColumn(first, second, column);
+				if(result != 0)
+					return descending ? -result : result;
+
+				int count = Math.Max(first.SubItems.Count, second.SubItems.Count);
+				for(int i = 0; i < count && result == 0; i++)
+					result = CompareColumn(first, second, i);
+				return result;
+			}
+
+			private static int CompareColumn(ListViewItem first, ListViewItem second, int index)
+			{
+				return String.Compare(GetText(first, index), GetText(second, index), true);
+			}
+
+			// A row may have fewer cells than the list has columns.
+			private static string GetText(ListViewItem item, int index)
+			{
+				return index < item.SubItems.Count ? item.SubItems[index].Text : "";
+			}
+		}
 	}
 }
